The shop restarts a mini-game by looking up its running clone through a hard-coded clone name such as "cakejump(Clone)". If a prefab is renamed, or its clone is inactive at that moment, the old game stays in the scene and a second copy is spawned on top of it. The portrait, camera and spawn steps are also repeated across four start methods and four replay branches.

A restart should remove exactly the copy this shop spawned. Starting and replaying should follow one path, so the two can no longer drift apart.

Two places launch mini-games today. The four public minigameStart methods set the screen to 640x960 fullscreen, force portrait, spawn MiniGame[n] at the origin with this object's rotation and hide maingamecanvas. The else-if chain in Update handles the replay flags from destroyer, cake, gamemanager and CameraFellow2. Each branch destroys whatever GameObject.Find returns for a literal clone name, forces portrait, spawns MiniGame[n] again, hides the main canvas and clears its own flag. Index 0 also moves Camera.main to (0,0,-10), makes it orthographic and binds miniGameConvas to it, in both places. So the same sequence exists eight times, with the index-0 camera setup copied twice.

The real weakness is how a replay finds the game it replaces. It never looks at the object this script created. It searches the scene for "GameObject (1)(Clone)", "cakejump(Clone)", "freefall(Clone)" or "cloudjump(Clone)". Those strings only hold while each prefab in MiniGame keeps its current name. GameObject.Find also returns only active objects.

Take the case where the cakejump prefab is renamed, so its clone comes out as "cakejump2(Clone)". Today, a replay after minigameStart1 sets cake.replycakejump. Find returns null, the Destroy call does nothing, and a second clone of MiniGame[1] is spawned on top of the first, so two games run at once. The same happens if the running clone has been deactivated when the flag arrives. Under the new lines the shop remembers the clone it spawned and which index it was. The replay destroys that exact object and then spawns the fresh one, so only one cakejump runs afterwards.

I keep the literal names as a fallback rather than dropping them. A replay flag might arrive when this shop has no matching clone on record. That happens if the running game was spawned some other way, if the record points at a different mini-game, or if Unity already reports the tracked object as destroyed, since a destroyed GameObject compares equal to null. In all three cases the replay does exactly what it does today: it calls Destroy on whatever Find returns for that index's name. The names move into a static readonly array ordered like MiniGame, so index n maps to its clone name in one place instead of four branches.

The record has two parts, the GameObject and the index it was spawned from. I destroy the tracked object only when both match: it is non-null and its index equals the replay index. A stray replay flag for game 0 while game 2 is running must not tear down game 2. The current code would only ever touch "GameObject (1)(Clone)" in that case, and I keep that behaviour through the fallback.

For the shared path I use one private method that takes the index. It forces portrait. It runs the camera reset and canvas binding only when the index is 0. It instantiates MiniGame[index] at the origin with transform.rotation, stores the clone and its index, and hides maingamecanvas. The order stays the same as in both current copies: orientation, then camera for index 0, then instantiate, then hide the canvas.

I cast the result of Instantiate to GameObject. That works whether Instantiate hands back the generic type or a plain Object.

The resolution call deliberately stays out of that shared method. Today only the start methods call Screen.SetResolution(640,960,true), and the replay branches never do, because the game is already running in portrait when a replay arrives. Putting the call in the shared path would add a resolution switch to every replay, which nobody asked for. So each minigameStart keeps its own SetResolution line and then calls the shared method with its index. The comment in play() that contrasts its 960x640 with the minigameStart methods' 640x960 therefore stays true.

A second private method handles replays. It destroys the old clone, either the tracked one or the one found by name, and then spawns through the shared method. Destroy is deferred to the end of the frame, and the lookup still happens before the new clone exists. So the new copy can never be the one that gets removed, which is how the present code behaves as well.

The else-if chain in Update stays a chain. Each branch still tests its own static flag, calls the replay method with its index and clears the flag afterwards. The comment above it, about one replay per frame and each branch clearing its own flag, stays accurate.

I considered turning the four flags into some table of delegates. They are static fields on four unrelated classes, so a table would cost more than the four short branches it replaces. The explicit branches remain easy to read.

The end-of-game block is left alone. It restores the main canvas and both popups and clears the four miniGame flags. It never destroyed a clone before, and it does not start to now. The tracked reference can simply go stale there. If the mini-game destroys itself, Unity's null comparison makes the next replay fall back to the name lookup. If it does not, the next replay of the same index cleans it up properly.

The buying side does not change at all: chicken1, buyitem, the "money" and "chicken" keys and the 100-coin price. The shop is exercised through chicken1 with the "chicken" key and a price of 100, and that stays exactly as it is. All public method names remain, so buttons wired to minigameStart through minigameStart3 keep working.

A test should start mini-game 1 through minigameStart1, rename the spawned clone, set cake.replycakejump and run one Update. Afterwards exactly one instance of MiniGame[1] should be alive and the flag should be false. A second case sets a replay flag with nothing tracked and checks that the clone with the literal name is still the one destroyed. A third starts game 2 and then raises the replay flag for game 0. Game 2's clone must survive, and the camera must be at (0,0,-10) and orthographic afterwards.

I also rewrite the doc comment above the start methods so it says they share one path with the replay branches. The comment about index 0 moves into the shared method, next to the condition it describes.

@@ -25,6 +25,23 @@
 	/// </summary>
 	bool chickenpressed;
 	bool meetpressed;
+	/// <summary>
+	/// The mini-game clone spawned last by this shop and the MiniGame index it came from, so a
+	/// replay can destroy exactly that object. Unity reports it as null once it has been
+	/// destroyed elsewhere.
+	/// </summary>
+	GameObject runningMiniGame;
+	int runningMiniGameIndex;
+	/// <summary>
+	/// Clone names of MiniGame[0] to [3], looked up only when no matching clone is tracked, for
+	/// example when the running one was not spawned by this shop.
+	/// </summary>
+	static readonly string[] miniGameCloneNames = {
+		"GameObject (1)(Clone)",
+		"cakejump(Clone)",
+		"freefall(Clone)",
+		"cloudjump(Clone)"
+	};
 	// Use this for initialization
 	void Start () {
 		// Hides the item if it was bought in an earlier session.
@@ -45,33 +62,16 @@
 		// clears its own flag so the prefab is not spawned again next frame.
 		if (destroyer.replybool == true)
 		{
-			Destroy(GameObject.Find("GameObject (1)(Clone)"));
-			Screen.orientation = ScreenOrientation.Portrait;
-			// Only this mini-game, index 0, resets the camera and binds the mini-game canvas to
-			// it.
-			Camera.main.transform.position=new Vector3(0,0,-10);
-			Camera.main.orthographic=true;
-			miniGameConvas.GetComponent<Canvas> ().worldCamera = Camera.main;
-			Instantiate(MiniGame[0],new Vector3(0,0,0),transform.rotation);
-			maingamecanvas.SetActive (false);
+			replayMiniGame(0);
 			destroyer.replybool=false;
 		}else if(cake.replycakejump==true){
-			Destroy(GameObject.Find("cakejump(Clone)"));
-			Screen.orientation = ScreenOrientation.Portrait;
-			Instantiate(MiniGame[1],new Vector3(0,0,0),transform.rotation);
-			maingamecanvas.SetActive (false);
+			replayMiniGame(1);
 			cake.replycakejump=false;
 		}else if(gamemanager.replyfreefall==true){
-			Destroy(GameObject.Find("freefall(Clone)"));
-			Screen.orientation = ScreenOrientation.Portrait;
-			Instantiate(MiniGame[2],new Vector3(0,0,0),transform.rotation);
-			maingamecanvas.SetActive (false);
+			replayMiniGame(2);
 			gamemanager.replyfreefall=false;
 		}else if(CameraFellow2.replycloudjump==true){
-			Destroy(GameObject.Find("cloudjump(Clone)"));
-			Screen.orientation = ScreenOrientation.Portrait;
-			Instantiate(MiniGame[3],new Vector3(0,0,0),transform.rotation);
-			maingamecanvas.SetActive (false);
+			replayMiniGame(3);
 			CameraFellow2.replycloudjump=false;
 		}
 		// All four end flags are cleared together, so two mini-games ending in the same frame
@@ -151,34 +151,55 @@
 		minigamepopup.SetActive (false);
 	}
 	/// <summary>
-	/// The four start methods spawn MiniGame[0] to [3]; only the first also sets up the camera,
-	/// like the replay branch for index 0.
+	/// The four start methods switch to a fullscreen 640x960 resolution and spawn MiniGame[0]
+	/// to [3] through spawnMiniGame, the same path the replay branches in Update use.
 	/// </summary>
 	public void minigameStart(){
 		Screen.SetResolution(640,960,true);
+		spawnMiniGame(0);
+	}
+	public void minigameStart1(){
+		Screen.SetResolution(640,960,true);
+		spawnMiniGame(1);
+	}
+	public void minigameStart2(){
+		Screen.SetResolution(640,960,true);
+		spawnMiniGame(2);
+	}
+	public void minigameStart3(){
+		Screen.SetResolution(640,960,true);
+		spawnMiniGame(3);
+	}
+	/// <summary>
+	/// Destroys the running clone of MiniGame[index] and spawns a fresh one. The clone this shop
+	/// spawned is removed when it is still tracked for that index; otherwise the clone is looked
+	/// up by name. The resolution is left as it is, as the game already runs in portrait.
+	/// </summary>
+	void replayMiniGame(int index)
+	{
+		if (runningMiniGame != null && runningMiniGameIndex == index) {
+			Destroy(runningMiniGame);
+		} else {
+			Destroy(GameObject.Find(miniGameCloneNames[index]));
+		}
+		spawnMiniGame(index);
+	}
+	/// <summary>
+	/// Spawns MiniGame[index] in portrait, remembers the clone for a later replay and hides the
+	/// main canvas.
+	/// </summary>
+	void spawnMiniGame(int index)
+	{
 		Screen.orientation = ScreenOrientation.Portrait;
-		Camera.main.transform.position=new Vector3(0,0,-10);
-		Camera.main.orthographic=true;
-		miniGameConvas.GetComponent<Canvas> ().worldCamera = Camera.main;
-		Instantiate(MiniGame[0],new Vector3(0,0,0),transform.rotation);
+		// Only the first mini-game, index 0, resets the camera and binds the mini-game canvas
+		// to it.
+		if (index == 0) {
+			Camera.main.transform.position=new Vector3(0,0,-10);
+			Camera.main.orthographic=true;
+			miniGameConvas.GetComponent<Canvas> ().worldCamera = Camera.main;
+		}
+		runningMiniGame = (GameObject)Instantiate(MiniGame[index],new Vector3(0,0,0),transform.rotation);
+		runningMiniGameIndex = index;
 		maingamecanvas.SetActive (false);
 	}
-	public void minigameStart1(){
-		Screen.SetResolution(640,960,true);
-		Screen.orientation = ScreenOrientation.Portrait;
-		Instantiate(MiniGame[1],new Vector3(0,0,0),transform.rotation);
-		maingamecanvas.SetActive (false);
-	}
-	public void minigameStart2(){
-		Screen.SetResolution(640,960,true);
-		Screen.orientation = ScreenOrientation.Portrait;
-		Instantiate(MiniGame[2],new Vector3(0,0,0),transform.rotation);
-		maingamecanvas.SetActive (false);
-	}
-	public void minigameStart3(){
-		Screen.SetResolution(640,960,true);
-		Screen.orientation = ScreenOrientation.Portrait;
-		Instantiate(MiniGame[3],new Vector3(0,0,0),transform.rotation);
-		maingamecanvas.SetActive (false);
-	}
 }
